The HUD mail and friends badges only show or hide, so a player with one unseen item sees the same thing as a player with twelve. Let each badge optionally display how many items are waiting, with no number when the total is zero. HUD layouts that don't set up a number must behave as they do now.

Both refresh methods already compute the figure a player would want. The mail refresh adds unseen conversations to unseen app mails, and the friends refresh adds gifts, unseen friends and unseen requests. Each total is then compared with zero to decide whether the icon is active, and the number itself is thrown away. The need is only to put that existing total on screen.

I add one optional `Text` field per badge and pass the total to a small shared method at the end of each refresh. `Text` comes from `UnityEngine.UI`, which also supplies the `Image` type used for the icons. Updating the label inside the refresh means the number and the icon derive from the same local variable. Keeping a separate counter that moves up and down with events would risk drifting from the context.

The icon can be active with a total of zero, because `HasNewMails`, `HasNewFriends` or `HasNewRequests` may return true on their own. A "0" on a lit badge would look wrong, so the label is deactivated unless the count is above zero. With 2 unseen conversations and 3 unseen app mails, the present lines just show the mail icon; the new ones also set the label to "5". With 0 and 0 but `HasNewMails` true, the icon still shows and the label stays hidden.

Existing scenes will have nothing assigned to the new fields, so the shared method returns early on a null label and the icon conditions stay untouched. The label has to sit on its own object, probably a child of the icon, since its active state is switched separately. A test should pin down a positive total, a zero total with a new-item flag set, a drop from a positive total back to zero, and a refresh with no label assigned.

@@ -27,6 +27,13 @@
         public Image MailsNotificationIcon;
 
         /// <summary>
+        /// Optional labels for the totals behind each icon. They need their own game objects,
+        /// because a label is hidden while its total is zero even if its icon shows.
+        /// </summary>
+        public Text FriendsNotificationCount;
+        public Text MailsNotificationCount;
+
+        /// <summary>
         /// This first refresh is needed because the registered events only report later changes.
         /// </summary>
         public override void OnGameContextReady()
@@ -48,6 +55,7 @@
             MailsNotificationIcon.gameObject.SetActive(numberOfUnseenMails > 0 || 
                                                         MultiplayerContext.Conversations.HasNewMails() || 
                                                         MultiplayerContext.AppMails.HasNewMails());
+            RefreshCountLabel(MailsNotificationCount, numberOfUnseenMails);
         }
 
         /// <summary>
@@ -61,6 +69,21 @@
             FriendsNotificationIcon.gameObject.SetActive(numberOfUnseenFriends > 0 ||
                                                         MultiplayerContext.Friends.HasNewFriends() ||
                                                         MultiplayerContext.FriendRequests.HasNewRequests());
+            RefreshCountLabel(FriendsNotificationCount, numberOfUnseenFriends);
+        }
+
+        /// <summary>
+        /// Writes the total to the label and hides the label at zero. Does nothing if no label is
+        /// assigned.
+        /// </summary>
+        private static void RefreshCountLabel(Text label, int count)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            label.text = count.ToString();
+            label.gameObject.SetActive(count > 0);
         }
 
         /// <summary>
